Adding and subtracting Currencies spell out the same merge twice, and the result gets wrapped a second time for no benefit. The arithmetic rules should live in one place so the two operators cannot drift apart. Results, including those for null operands, must stay exactly as they are.

The binary minus operator carries its own null handling, copies the first operand's list, wraps it in result, and then loops over c2.values setting each currency to the current amount minus c.Value. The loop in the plus operator does the same with a plus sign. Both then build another Currencies around values, although result already holds that list; the comment in the plus operator even has to explain that the two share the same sums. A later change to how amounts are merged would have to be made twice, and forgetting one would make a sum and a difference disagree.

I express subtraction as c1 + (-c2) and let addition return result directly. The minus operator already relies on unary negation when c1 is null, so this extends a rule it uses today. A shared helper taking a sign or a delegate would also remove the repetition, but it adds a member for something the existing operators can say. The price is a short-lived negated copy of the second operand, which seems acceptable for lists with a handful of currencies.

Take Gold 3 minus Gold 5. Today the loop computes 3 - 5 and stores -2; afterwards the negated operand holds Gold -5 and addition stores 3 + (-5), again -2. With Cash 10 minus XP 4, XP is absent on the left and counts as 0, so both forms give Cash 10 and XP -4.

Nulls need the most care. Now, two nulls give null, a null c1 gives -c2, and a null c2 gives back c1 itself. The new form keeps all three only if negation turns null into null and addition returns the other operand when one is null, which is worth confirming. A test should pin those three cases, both examples above, and that neither operand changes after a subtraction.

@@ -395,8 +395,7 @@
         foreach (var c in c2.values) {
             result.SetValue (c.Currency, result.GetValue (c.Currency) + c.Value);
         }
-        // The list was filled in place through result, so this shares the same sums.
-        return new Currencies (values);
+        return result;
 	}
 	
 	/// <summary>
@@ -406,22 +405,7 @@
 	/// <param name="c2">The second operand.</param>
 	/// <returns>c1 - c2</returns>
 	public static Currencies operator - (Currencies c1, Currencies c2) {
-        if (object.ReferenceEquals (c1, null)) {
-            if (object.ReferenceEquals (c2, null)) {
-                return null;
-            }
-            return -c2;
-        }
-        if (object.ReferenceEquals (c2, null)) {
-            return c1;
-        }
-        var values = new List<CurrencyValue>(c1.values);
-        var result = new Currencies (values);
-
-        foreach (var c in c2.values) {
-            result.SetValue(c.Currency, result.GetValue(c.Currency) - c.Value);
-        }
-        return new Currencies (values);
+        return c1 + (-c2);
 	}
 
 	/// <summary>
